In manual mode the ONVIF editor accepts both an internal and an external URL, but it only checks the internal one when both are filled in. Someone away from the camera's network cannot save, even though the external URL works. Let the external URL stand in when a full internal URL does not answer, and keep the internal one as typed. When neither answers, report both failures. If a URL only works at the standard ONVIF path, store the corrected URL in the field it came from, and leave the other field alone instead of emptying or overwriting it.

In manual mode ValidateAsync settles on a single address before it connects at all. The variable service takes InternalUrl whenever that is non-empty and ExternalUrl otherwise, so a user who fills in both fields has only the first one checked. The external value is never passed to Connect, and nothing tells the user that it was ignored.

That matters because the two fields exist for two locations. An internal address normally answers only on the camera's own network, so anyone setting the device up from elsewhere gets a failure from an address that cannot work there, while the address that would work sits in the next field. One way round it today is to blank the internal URL.

The repair step has a related problem. When the typed address fails, the code swaps its path for /onvif/device_service and tries again, and on success it writes the result to InternalUrl and sets ExternalUrl to an empty string. It does so whichever field the address came from. With both fields filled the external URL is lost, and with only the external one filled the corrected address lands in the internal field. A fallback is of little use if saving at home discards the address meant for use elsewhere, so I treat both as one piece of work.

Take an internal URL of "http://cam" and an external URL of "http://gate:8080/onvif/device_service", with the internal host out of reach. Today service is "http://cam", the first Connect fails, the second goes to "http://cam/onvif/device_service" and fails too, and that exception leaves the method. Under the new code the same two attempts happen, the failure is remembered, and the external URL is tried. If it answers, the method returns true and both fields hold exactly what was typed.

Now take the same two values with the camera reachable at home, but only at the standard path. Today InternalUrl becomes "http://cam/onvif/device_service" and ExternalUrl becomes empty. Afterwards InternalUrl gets the same corrected value and ExternalUrl still reads "http://gate:8080/onvif/device_service". With only "http://gate:8080" entered as external, today's result is a filled InternalUrl and an empty ExternalUrl; the new result is a corrected ExternalUrl and an InternalUrl that stays empty.

I split the work in two. ConnectToService does what the try and catch do now for one address, but returns the address that answered instead of writing to fields. ConnectManual decides the order and knows which field each address belongs to. Wrapping the existing block in a loop would also work, but the loop would have to carry the target field along with the address, and that is harder to read than two explicit steps.

I considered checking both addresses every time and decide against it. Many routers do not let a machine inside the network reach its own public address, so a correct external URL can easily fail from home. Demanding that both answer would refuse setups that save today. The internal URL therefore stays first, and the external one is touched only when the internal one is empty or fails. The consequence is that an external URL typed without its path stays uncorrected when the internal one answers. That already happens today when the internal URL works as typed, and keeping the user's value is better than dropping it.

Saving after a fallback means storing an internal URL that nobody has confirmed, so I want a limit on what can be stored that way. A bare host such as "cam" is not an absolute address, and UriBuilder is what turns it into one during the repair. If the repair fails and the external URL answers, keeping "cam" would store a value that other code probably cannot parse. So the fallback applies only when Uri.TryCreate accepts the internal text as absolute. Otherwise the internal failure is thrown just as it is now, and a typing mistake is not hidden by a working external URL.

Errors need some care. With one address filled in, the exception filters do not match, so the original exception passes through with its type and message unchanged. With two addresses and two failures, showing only one would leave the user guessing which field to correct, so I throw an Exception whose message carries an "Internal URL:" line and an "External URL:" line, with the internal failure as the inner exception. Code that inspects the exception type in that one case would see a difference; I expect the message is simply displayed, but that is worth checking.

Cancellation must not look like an unreachable camera. ConnectToService keeps the existing ThrowIfCancellationRequested before its second attempt, and ConnectManual makes the same check before moving to the external URL and before composing the combined message. If the token carries an overall time limit, a slow internal attempt can use it up before the external one gets its turn. The limit belongs to whoever supplies the token, so I leave it alone.

The message for two empty fields stays as it is, and it is still raised before any connection attempt. I also write a field only when the answering address differs from the typed one, since today an address that works as typed causes no write at all. Two comments need to follow the behaviour: the header should mention the stand-in, and the summary of ValidateAsync should no longer say that any failure is thrown, because an internal failure can now be followed by success.

A test should pin down which addresses are tried, in which order, and what both fields hold afterwards. The cases that count are internal answering, internal failing with external answering, both failing with both messages present, external alone needing the standard path, a bare internal host that fails while the external URL is good, and cancellation during the internal attempt, which must never lead to an external one. Connect creates real clients, so such tests probably need a small local HTTP listener.

@@ -2,7 +2,8 @@
  * Builds an ONVIF device editor whose "Device" choice is either a listed content source or
  * "Manual". The constructor fills the choice list and picks a default; IsVisible shows the URL
  * fields only in manual mode. Save runs ValidateAsync on the thread pool, which connects with the
- * entered credentials and can rewrite the stored URLs.
+ * entered credentials and can rewrite the stored URLs. In manual mode the external URL stands in
+ * when the internal one does not answer.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when a connection succeeds; any failure is thrown rather than returned as
-	/// false.
+	/// Returns true when a connection succeeds; when none does, the failure is thrown rather than
+	/// returned as false.
 	/// </summary>
 	public async Task<bool> ValidateAsync(System.Threading.CancellationToken token)
 	{
@@ -82,34 +83,12 @@
 		else
 			credential = new NetworkCredential { UserName = this.EditedDevice().Username, Password = this.EditedDevice().Password };
 
-		string service;
 		if (this.EditedDevice().Device == "Manual")
 		{
-			// The internal URL is tried first, and the external URL only when the internal one is
-			// empty.
-			service = !string.IsNullOrEmpty(this.EditedDevice().InternalUrl) ? this.EditedDevice().InternalUrl : this.EditedDevice().ExternalUrl;
-
-			if (string.IsNullOrEmpty(service))
+			if (string.IsNullOrEmpty(this.EditedDevice().InternalUrl) && string.IsNullOrEmpty(this.EditedDevice().ExternalUrl))
 				throw new Exception("You must provide either an Internal or External URL.");
 
-			try
-			{
-				await Connect(service, credential, token);
-			}
-			catch (Exception)
-			{
-				token.ThrowIfCancellationRequested();
-				var d = new UriBuilder(service);
-				d.Path = "/onvif/device_service";
-				var t = d.Uri.AbsoluteUri;
-				if (t != service)
-				{
-					await Connect(t, credential, token);
-					this.EditedDevice().InternalUrl = t;
-					this.EditedDevice().ExternalUrl = string.Empty;
-				} else
-					throw;
-			}
+			await this.ConnectManual(credential, token);
 		}
 		else
 		{
@@ -117,6 +96,73 @@
 			this.EditedDevice().InternalUrl = this.EditedDevice().Device;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tries the internal URL first, and the external URL only when the internal one is empty or
+	/// fails. A corrected URL is stored in the field it came from; the other field is left alone.
+	/// </summary>
+	private async Task ConnectManual(NetworkCredential credential, System.Threading.CancellationToken token)
+	{
+		string internalUrl = this.EditedDevice().InternalUrl;
+		string externalUrl = this.EditedDevice().ExternalUrl;
+		Exception internalFailure = null;
+
+		if (!string.IsNullOrEmpty(internalUrl))
+		{
+			// After a fallback the internal URL is kept unconfirmed, so it must at least be a full
+			// address.
+			Uri parsed;
+			bool canFallBack = !string.IsNullOrEmpty(externalUrl) && Uri.TryCreate(internalUrl, UriKind.Absolute, out parsed);
+			try
+			{
+				string answered = await this.ConnectToService(internalUrl, credential, token);
+				if (answered != internalUrl)
+					this.EditedDevice().InternalUrl = answered;
+				return;
+			}
+			catch (Exception ex) when (canFallBack)
+			{
+				token.ThrowIfCancellationRequested();
+				internalFailure = ex;
+			}
+		}
+
+		try
+		{
+			string answered = await this.ConnectToService(externalUrl, credential, token);
+			if (answered != externalUrl)
+				this.EditedDevice().ExternalUrl = answered;
+		}
+		catch (Exception ex) when (internalFailure != null)
+		{
+			token.ThrowIfCancellationRequested();
+			throw new Exception("Internal URL: " + internalFailure.Message + Environment.NewLine + "External URL: " + ex.Message, internalFailure);
+		}
+	}
+
+	/// <summary>
+	/// Connects to the URL as typed, then at the standard ONVIF path, and returns the URL that
+	/// answered.
+	/// </summary>
+	private async Task<string> ConnectToService(string url, NetworkCredential credential, System.Threading.CancellationToken token)
+	{
+		try
+		{
+			await Connect(url, credential, token);
+			return url;
+		}
+		catch (Exception)
+		{
+			token.ThrowIfCancellationRequested();
+			var d = new UriBuilder(url);
+			d.Path = "/onvif/device_service";
+			var t = d.Uri.AbsoluteUri;
+			if (t == url)
+				throw;
+			await Connect(t, credential, token);
+			return t;
+		}
 	}
 
 	/// <summary>
